The copy tests only ever run CopyFiles with a failure at the head of the list, or with both shares out of reach. Nothing shows that a run where every listed folder copies reports success. Nothing copies a listed path that itself holds a backslash, such as "2025\reports", even though every job starts with that path. Nothing checks that a failure on the last item still turns the overall result into a failure. Each test that needs the scratch share folders would also have to repeat the working-directory setup and cleanup. These cases should be covered, with that setup shared.

The test class builds every job through Job(). It fills in both shares, adds a leftover finished item, and calls CreateCopylist with "2024" and "2025\\reports". Only one test actually copies files. It creates a GUID-named scratch folder under the temp directory, makes it the current directory, and writes files under the relative name "\\\\nas-old\\docs\\2024". It then replaces the list with "missing" and "2024" and asserts that CopyFiles returns false. It also asserts that item 0 is ERROR, that item 1 shows "処理済", and that the two files arrived under "\\\\nas-new\\archive\\2024". A try/finally restores the previous working directory and deletes the scratch folder.

That leaves three paths of CopyFiles with no test. First, nothing asserts a true result. The only other CopyFiles test expects false because both shares are unreachable. A CopyFiles that always returned false would pass the whole class today. The comment in the copying test says it returns false when any item fails, which implies true when none do, and that half of the contract is never pinned.

Second, Job() lists "2025\\reports", but nothing ever copies it. A listed path with its own backslash is exactly the case where the way CopyFiles joins host, share and path matters. The existing test reads the result from "\\\\nas-new\\archive\\2024". That only works if CopyFiles builds the destination by joining with backslashes rather than with Path.Combine, which would put a forward slash in on Linux. So the destination for "2025\\reports" should probably come out as the single relative name "\\\\nas-new\\archive\\2025\\reports". A test should confirm a file lands there.

Third, the only failure case puts the missing folder first. If CopyFiles computed its result from the first item, that test would still pass. Putting the failing item last closes that gap.

All three need the scratch share folders. Copying the twelve lines of directory juggling into each new test would be the obvious move, but it would triple the cleanup logic. Cleanup is the part that matters most here: a test that forgets to restore the working directory leaves later tests running inside a deleted folder. The existing finally block already comments on exactly that hazard.

So I pull the lifecycle into a small private nested class, ScratchShares, implementing System.IDisposable. I write the interface name fully qualified, the way the file already writes System.Guid, so no new using is needed. Its fields capture the current directory and compute the GUID-named path at construction. The constructor creates the folder and switches into it. Dispose switches back first and then deletes recursively, the same order and calls as today's finally block. I move that block's comment into Dispose so the reason for the order stays beside the code.

I considered giving the fixture a method that writes a source file by folder and name. That method would have to join the share prefix and the folder. Path.Combine("\\\\nas-old\\docs", "2024") on Linux inserts a forward slash, which is not the single oddly named folder the copy reads from. Each test would need a raw string concatenation instead, and that hides which name is being built. I keep the fixture to the folder lifecycle only. Each test spells out its source names the same way the existing test does, so a reader sees the exact relative names involved.

The existing copying test keeps every assertion. Only its setup and teardown change: the declarations of previous and scratch, the CreateDirectory and SetCurrentDirectory calls, and the try all become a using (new ScratchShares()) block. The body inside keeps its sixteen-space indentation, because a using block nests exactly as the try did. The try's closing brace now closes the using, and the finally block disappears. The header comment about \\host\share\path being one relative name on Linux still applies, so it stays above the using. The GUID comment moves into the fixture's summary.

The first new test creates "\\\\nas-old\\docs\\2024" with plan.txt and "\\\\nas-old\\docs\\2025\\reports" with summary.txt, then runs Job() unchanged. That means the list is "2024" and "2025\\reports", both with sources. Today no test states the result. Under the new test, CopyFiles must return true and every item must show "処理済". The test reads "plan" back from "\\\\nas-new\\archive\\2024" and "summary" from "\\\\nas-new\\archive\\2025\\reports". As in the existing test, the destination folders are never created by the test, so the reads only pass if CopyFiles creates them. I assert the label "処理済" rather than a COPYSTATE member, because the existing test checks success only through the label. Pinning the displayed text is what the rest of the class already trusts.

The second new test writes only the 2024 source and replaces the list with "2024" then "missing". CopyFiles must return false even though the first item copied. DirectoryList[0] must show "処理済", DirectoryList[1] must be COPYSTATE.ERROR, and plan.txt must still be at the destination. This is the mirror of the existing case, which uses "missing" then "2024". Together the two pin that any failing position flips the overall result and that neither order stops the other item from copying.

I place the success test right after the existing copying test, since it reads as its counterpart. I put the last-item failure at the end of the class, after the unreachable-shares test. There it sits beside the other failure case while keeping that test untouched. Its comment that no scratch folders exist remains true. The file's opening comment lists what the class checks, so I extend its last sentence to mention a fully successful list, including a listed path that itself holds a backslash.

Some edges need care. Both new tests construct the job inside the using block, so that any path resolution CopyFiles does relative to the current directory lands in the scratch folder. The using also guarantees cleanup when an assertion throws, which is the reason the try/finally existed. On Windows these relative names with a leading double backslash would be UNC paths. That is equally true of the existing test, so the new ones add no new platform assumption. Nothing here touches Job(), the serialization test or the CreateCopylist test, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * They check that a job survives an XmlSerializer round trip with its passwords kept out of the
  * XML text. They check that CreateCopylist replaces the folder list with ready items. They also
  * check that CopyFiles copies nested folders, marks a failing folder as an error and goes on with
- * the rest.
+ * the rest, wherever the failure sits in the list, and that a list whose every folder copies,
+ * including a listed path that itself holds a backslash, comes back as a success.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,30 @@
             job.DirectoryList.Add(new CCopyDirectoryItem("old") { State = CCopyDirectoryItem.COPYSTATE.SUCCESS });
             job.CreateCopylist(new[] { "2024", "2025\\reports" });
             return job;
+        }
+
+        /// <summary>
+        /// Makes a GUID-named folder under the temp directory the current directory, so the relative
+        /// share-like paths land inside it and test runs stay apart, and puts everything back on Dispose.
+        /// </summary>
+        private sealed class ScratchShares : System.IDisposable
+        {
+            private readonly string previous = Directory.GetCurrentDirectory();
+            private readonly string scratch = Path.Combine(Path.GetTempPath(), "restorelib-copy-" + System.Guid.NewGuid().ToString("N"));
+
+            public ScratchShares()
+            {
+                Directory.CreateDirectory(scratch);
+                Directory.SetCurrentDirectory(scratch);
+            }
+
+            public void Dispose()
+            {
+                // Restoring the previous working directory first keeps later tests from running
+                // inside a deleted folder.
+                Directory.SetCurrentDirectory(previous);
+                Directory.Delete(scratch, true);
+            }
         }
 
         [Fact]
@@ -69,13 +94,7 @@
         {
             // On Linux a \\host\share\path string is one relative file name, so folders under
             // such names in a scratch working folder stand for the two shares.
-            string previous = Directory.GetCurrentDirectory();
-            // A GUID-named folder under the temp directory keeps test runs apart. Making it the
-            // current directory puts the relative share-like paths inside it.
-            string scratch = Path.Combine(Path.GetTempPath(), "restorelib-copy-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(scratch);
-            Directory.SetCurrentDirectory(scratch);
-            try
+            using (new ScratchShares())
             {
                 // Path.Combine keeps the backslashes, so the source share path becomes one oddly
                 // named folder with q1 inside it. The destination folders are never created here,
@@ -95,12 +114,25 @@
                 Assert.Equal("plan", File.ReadAllText(Path.Combine("\\\\nas-new\\archive\\2024", "plan.txt")));
                 Assert.Equal("report", File.ReadAllText(Path.Combine("\\\\nas-new\\archive\\2024", "q1", "report.txt")));
             }
-            finally
+        }
+
+        [Fact]
+        public void CopyFiles_EveryFolderCopies_ReturnsTrueAndMarksEachItemDone()
+        {
+            using (new ScratchShares())
             {
-                // Restoring the previous working directory first keeps later tests from running
-                // inside a deleted folder.
-                Directory.SetCurrentDirectory(previous);
-                Directory.Delete(scratch, true);
+                // Both of the job's listed paths get a source folder, so nothing should fail. The
+                // second one holds its own backslash, so it stays one folder name on Linux as well.
+                Directory.CreateDirectory("\\\\nas-old\\docs\\2024");
+                File.WriteAllText(Path.Combine("\\\\nas-old\\docs\\2024", "plan.txt"), "plan");
+                Directory.CreateDirectory("\\\\nas-old\\docs\\2025\\reports");
+                File.WriteAllText(Path.Combine("\\\\nas-old\\docs\\2025\\reports", "summary.txt"), "summary");
+                CCopyController job = Job();
+
+                Assert.True(job.CopyFiles());
+                Assert.All(job.DirectoryList, d => Assert.Equal("処理済", CCopyDirectoryItem.GetStateMessage(d.State)));
+                Assert.Equal("plan", File.ReadAllText(Path.Combine("\\\\nas-new\\archive\\2024", "plan.txt")));
+                Assert.Equal("summary", File.ReadAllText(Path.Combine("\\\\nas-new\\archive\\2025\\reports", "summary.txt")));
             }
         }
 
@@ -118,5 +150,24 @@
             // must show the error label.
             Assert.All(job.DirectoryList, d => Assert.Equal("エラー", CCopyDirectoryItem.GetStateMessage(d.State)));
         }
+
+        [Fact]
+        public void CopyFiles_FailureOnTheLastItem_StillReportsFalse()
+        {
+            using (new ScratchShares())
+            {
+                Directory.CreateDirectory("\\\\nas-old\\docs\\2024");
+                File.WriteAllText(Path.Combine("\\\\nas-old\\docs\\2024", "plan.txt"), "plan");
+                CCopyController job = Job();
+                // This time the missing folder comes last, so the result cannot simply follow the
+                // item that ran first.
+                job.CreateCopylist(new[] { "2024", "missing" });
+
+                Assert.False(job.CopyFiles());
+                Assert.Equal("処理済", CCopyDirectoryItem.GetStateMessage(job.DirectoryList[0].State));
+                Assert.Equal(CCopyDirectoryItem.COPYSTATE.ERROR, job.DirectoryList[1].State);
+                Assert.Equal("plan", File.ReadAllText(Path.Combine("\\\\nas-new\\archive\\2024", "plan.txt")));
+            }
+        }
     }
 }
